The screensaver preview only ever draws something when the animator reports a new frame. If the embedded image has a single frame, that report never comes. The preview area then stays blank, and the preview thread blocks forever. Because the thread never finishes, it never reaches the call that exits the application, even after the preview window is gone.

The preview should also support still images. A single-frame image should appear centred in the preview area and be redrawn regularly. Closing or hiding the preview window should still end the preview promptly.

Today `Run` waits for the preview window to become visible, loads `ring.gif` from the resources of `IPPbxScreenSaverForm`, and reads the client rectangle once. It then loops while the window exists and is visible. On every pass it calls `AnimateImage` and blocks on `animateTrigger.WaitOne()` with no timeout. Only after that wait returns does it call `ImageAnimator.UpdateFrames()` and draw the image centred. The event is set only in `OnFrameChanged`, which is the handler given to `ImageAnimator.Animate`.

That whole design assumes the image has more than one frame. `ImageAnimator.Animate` does nothing for an image that `ImageAnimator.CanAnimate` rejects. So for a single-frame GIF, or any still bitmap put in the resource, `OnFrameChanged` is never called and `WaitOne()` never returns. The preview is never drawn at all, because drawing happens only after the wait. The loop can also never recheck `IsWindow` or `IsWindowVisible`. The screensaver form starts `Run` on its own thread, and the process only ends through the `Application.Exit()` calls in `Run`. So the preview instance probably lingers after the preview window is destroyed.

`AnimateImage` has a related problem. It sets `currentlyAnimating = true` whether or not the animator accepted the image. For a still image the flag says "animating" when nothing is being animated. The method is public, so the flag should be accurate for any caller that relies on it.

I want the loop to tell the two cases apart once, right after the image is loaded, by asking `ImageAnimator.CanAnimate`. I store the result in a local `isAnimated`. The animated path stays exactly as it is: register once, wait for the frame signal, recheck that the window still exists, advance the frame, draw. The still path draws the image, then sleeps for a short fixed interval, then lets the loop condition recheck the window. I name the interval `StillImageRedrawInterval` and set it to 250 milliseconds.

I redraw periodically rather than once because the preview window belongs to another process and can be repainted at any time. That repaint would wipe an image drawn only once. A quarter second is short enough that a wiped image comes back quickly and a closed window is noticed within about that long. It is also long enough not to waste CPU on redrawing a picture that never changes.

I considered two other ways out. One is to give the existing `animateTrigger.WaitOne()` a timeout for every image. That would fix the hang, but the animated path would wake for no reason between frames. I would rather keep the event-driven loop for animations. The other is to set `animateTrigger` by hand for still images, so the existing wait returns. That would make the loop spin without pause, because an auto-reset event set once per pass is consumed immediately. Branching on `isAnimated` is clearer than either.

For the still path I use `Thread.Sleep` rather than waiting on `animateTrigger` with a timeout. The file already uses `Thread.Sleep` in the visibility poll, and nothing can set the event for a still image anyway.

Both paths must draw the image the same way. So I move the centring code into a private static helper, `DrawCentered`, which takes the `Graphics`, the image and the `RECT`. It keeps the existing arithmetic and the existing worked-example comment unchanged. The animated branch calls it after `UpdateFrames`, and the still branch calls it before sleeping. That avoids a second copy of the offset calculation. `RECT` is a private nested struct, so a private method can take it as a parameter without exposing anything.

In `AnimateImage` I add `ImageAnimator.CanAnimate(animatedImage)` to the guard. A still image then leaves `currentlyAnimating` false, and the handler is not registered at all. The comment there needs a sentence explaining why single-frame images are skipped. The file header also says the loop always blocks on the frame-changed event, which will no longer be true. I extend it to describe the still-image path and the interval. The new constant gets a summary comment like the one on `animateTrigger`.

Here is an example with the client rectangle 0,0,152,112 from the existing comment and a 32x32 single-frame image. Under the present code, `AnimateImage` sets the flag, `WaitOne()` blocks, and nothing is drawn. If the user then closes the preview window, the thread stays blocked and `Application.Exit()` is never reached. Under the new code, `isAnimated` is false. `DrawCentered` computes the centre (76,56), offsets by 16 in each direction, and draws at (60,40). The thread then sleeps 250 ms and checks the window again. Once the window is gone, the loop ends within roughly that interval and `Run` reaches `Application.Exit()`.

With the shipped animated GIF, behaviour is unchanged. `isAnimated` is true, `AnimateImage` registers the handler on the first pass, each frame signal releases one wait, and the frame is drawn at the same point. One thing is unchanged and still worth noting: the wait has no timeout, so a window closed mid-frame is only noticed after the next frame signal. For a looping GIF that signal keeps coming, so the animated path still terminates.

A few edge cases remain. If `GetClientRect` fails or the bitmap cannot be loaded, neither path runs, as before. `Graphics.FromHwnd` is still created and disposed once per pass in both branches. For a still image that now means one `Graphics` every 250 ms, which is harmless.

A test should use a single-frame bitmap in place of the GIF and check three things. It should be drawn at the centred point, `currentlyAnimating` should stay false after `AnimateImage`, and `Run` should return shortly after the window handle stops being valid. A second test with a multi-frame GIF should confirm that drawing still follows the frame-changed signal.

@@ -3,7 +3,9 @@
  * time the animator reports a new frame. Run waits while the window exists but is hidden, loads
  * the image and reads the client rectangle once. It then loops while the window stays visible:
  * start the animation once, block on the event set by the frame-changed callback, advance the
- * frame and draw. That event links the animator's callback to the drawing loop. Errors are traced,
+ * frame and draw. That event links the animator's callback to the drawing loop. An image with a
+ * single frame never raises that callback, so it is instead drawn and then redrawn every
+ * StillImageRedrawInterval milliseconds while the window stays visible. Errors are traced,
  * and the application exits when Run ends.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// Auto-reset, so each frame-changed signal releases exactly one wait in Run.
 		/// </summary>
 		private AutoResetEvent animateTrigger;
+		/// <summary>
+		/// Milliseconds between redraws of a single-frame image, which never raises a frame-changed
+		/// signal. It also bounds how long a closed or hidden window goes unnoticed in that case.
+		/// </summary>
+		private const int StillImageRedrawInterval = 250;
 		
 		[DllImport("user32.dll")]
 		private static extern bool IsWindow(nint hWnd);
@@ -49,8 +56,9 @@
 		public void AnimateImage( Image animatedImage)
 		{
 			// The draw loop calls this every pass, so this flag registers the frame handler only
-			// once.
-			if(!currentlyAnimating)
+			// once. Single-frame images are skipped and leave the flag false, because the animator
+			// never reports a frame change for them.
+			if(!currentlyAnimating && ImageAnimator.CanAnimate(animatedImage))
 			{
 				ImageAnimator.Animate(animatedImage, new EventHandler(this.OnFrameChanged));
 				currentlyAnimating = true;
@@ -96,6 +104,10 @@
 				
 				if( animatedImage!= null && GetClientRect( parentWindow, ref frame) )
 				{
+					// A single-frame image never raises a frame-changed signal, so it is drawn on a
+					// fixed interval instead of waiting for the animator.
+					bool isAnimated = ImageAnimator.CanAnimate(animatedImage);
+
 					while( IsWindow(parentWindow) && IsWindowVisible(parentWindow) )
 					{
 						// Try to create the Graphics class
@@ -103,29 +115,28 @@
 						{
 							if( g != null )
 							{
-								AnimateImage(animatedImage);
-						
-								// Blocks with no timeout until the next frame signal, so a window
-								// closed meanwhile is only noticed after that signal.
-								if( animateTrigger.WaitOne() )
+								if( isAnimated )
 								{
-									if( !IsWindow(parentWindow))
-										break;
+									AnimateImage(animatedImage);
 
-									ImageAnimator.UpdateFrames();
-												
-									// Center our image in the preview area
-									GraphicsUnit pgu = g.PageUnit;
-									RectangleF bounds = animatedImage.GetBounds(ref pgu);
-									// With a client rectangle of 0,0,152,112 and a 32x32 image,
-									// the center is (76,56) and the offset moves the draw point to
-									// (60,40).
-									Point p = new Point( (frame.Right-frame.Left)/2,(frame.Bottom-frame.Top)/2 );
-									p.Offset(- Convert.ToInt32(bounds.Width)/2, -Convert.ToInt32(bounds.Height)/2);
-											
-									g.DrawImage(animatedImage,p);
+									// Blocks with no timeout until the next frame signal, so a window
+									// closed meanwhile is only noticed after that signal.
+									if( animateTrigger.WaitOne() )
+									{
+										if( !IsWindow(parentWindow))
+											break;
+
+										ImageAnimator.UpdateFrames();
+										DrawCentered(g, animatedImage, frame);
+									}
 								}
-					
+								else
+								{
+									// Redraw in case the window was repainted, then pause so the loop
+									// rechecks the window within one interval.
+									DrawCentered(g, animatedImage, frame);
+									Thread.Sleep(StillImageRedrawInterval);
+								}
 							}
 						}
 					}
@@ -144,6 +155,23 @@
 		
 		
 		/// <summary>
+		/// Draws the current frame of the image centered in the given client rectangle.
+		/// </summary>
+		private static void DrawCentered( Graphics g, Image image, RECT frame)
+		{
+			// Center our image in the preview area
+			GraphicsUnit pgu = g.PageUnit;
+			RectangleF bounds = image.GetBounds(ref pgu);
+			// With a client rectangle of 0,0,152,112 and a 32x32 image,
+			// the center is (76,56) and the offset moves the draw point to
+			// (60,40).
+			Point p = new Point( (frame.Right-frame.Left)/2,(frame.Bottom-frame.Top)/2 );
+			p.Offset(- Convert.ToInt32(bounds.Width)/2, -Convert.ToInt32(bounds.Height)/2);
+
+			g.DrawImage(image,p);
+		}
+		
+		/// <summary>
 		/// Filled by GetClientRect, which writes the four fields in the order left, top, right,
 		/// bottom.
 		/// </summary>
